On iOS, the service page's carousel always scales each picture to cover its cell and crops whatever falls outside. A picture whose shape differs from the cell loses its edges, and the user has no way to see them. Let the user tap a picture to see all of it uncropped, and tap again to go back to the filled look. The choice should hold for every picture while swiping through the carousel, and the page should be back to filled pictures after it has disappeared. Pictures still start filled, and other platforms stay as they are.

The item template for the iOS carousel creates each image with its aspect fixed to AspectFill. That value is written once, when the cell is created, and nothing in the template reacts to the user. AspectFill enlarges the picture until both dimensions of the cell are covered and cuts off the rest, so the cropped part is simply out of reach. For a page whose job is to show pictures of a service, that is a real gap.

A concrete case shows the size of the loss. Take a 1600 by 1200 picture in a cell 300 wide and 400 high. Under the present lines the scale is one third, the larger of the two ratios, which gives about 533 by 400, so only 300 of those 533 units of width are seen. With AspectFit the scale is 0.1875, the picture becomes 300 by 225, and all of it is visible with a band of 87.5 above and below. A picture with exactly the cell's proportions looks the same either way, so a tap on it changes nothing visible.

Changing the fixed value to AspectFit for good would be the smallest step, but it would give every picture whose shape differs from the cell the bands and lose the full-bleed look that the template deliberately sets up. I want to keep AspectFill as the starting state and let a tap switch to the other one. AspectFit is the right counterpart because it shows the whole picture without distortion, whereas AspectFill's remaining alternative, stretching to the cell, would deform it.

The simplest toggle would flip the aspect of the one image that was tapped. I decide against that because the state would then live in individual cells. The next picture would come up cropped again after a swipe, and if the carousel reuses or rebuilds cells, which it may well do, the state would end up on the wrong picture or vanish. The choice belongs to the page, so I keep it there as a bindable property named ImageAspect, defaulting to AspectFill, and bind each image's aspect to it.

That binding needs an explicit source. Inside a cell the binding context is the list entry, which is what the "." path for the image source relies on, so an ordinary path would look for ImageAspect on the entry and find nothing. With the page as source, one change of the property reaches every existing image, and cells created later pick up the current value. The fixed aspect in the image initializer then has no purpose and goes, since the property's default supplies the same starting value.

I attach the tap recognizer to the grid and not to the image. The grid fills the cell, so the gesture target stays the cell and does not depend on how the picture is drawn inside it, including the empty bands. The handler only compares the current value and sets the other: AspectFill becomes AspectFit, and a second tap gives AspectFill again. Swiping is a separate gesture, but the carousel is a custom control, so it still has to be checked on a device that it lets taps through to its items.

When the page disappears I set the property back to AspectFill, next to the call that removes the second burger menu. If the same page instance is shown again, it starts in the familiar look and not in whatever state was left behind. Anything else that triggers disappearance resets it too, which I find acceptable. On other platforms no image is bound to the property through this template, so the reset has no visible effect there.

A test should pin down that ImageAspect is AspectFill on a new page, AspectFit after one tap and AspectFill after two, and that disappearing while it is AspectFit restores AspectFill. It should also confirm that an item created after a tap shows the current aspect. The page is registered in the container as the implementation of IServiceView, and its parameterless constructor keeps its signature, so that registration is unaffected. The comments that describe the items as always cropped have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * iOS the carousel declared in XAML is removed from its stack during construction and replaced by
  * one built in code, bound to ImageList and Theme. The back and second burger buttons work as on
  * the reservation page: they close the page by its type name or open the home view model's menu,
- * and that menu is removed when the page disappears.
+ * and that menu is removed when the page disappears. Tapping a picture of the carousel built in
+ * code switches all its pictures between filling the cell and being shown whole; the page goes
+ * back to filled pictures when it disappears.
  */
 using SolvoVio.Common.ViewModels;
 using Mivetia;
@@ -14,6 +16,17 @@
 {
     public partial class ServiceView : IServiceView
     {
+
+        // The page holds the aspect, not the single image, so that the user's choice stays the
+        // same while swiping from one picture to the next.
+        public static readonly BindableProperty ImageAspectProperty =
+            BindableProperty.Create("ImageAspect", typeof(Aspect), typeof(ServiceView), Aspect.AspectFill);
+
+        public Aspect ImageAspect
+        {
+            get { return (Aspect)GetValue(ImageAspectProperty); }
+            set { SetValue(ImageAspectProperty, value); }
+        }
 
         public ServiceView()
         {
@@ -61,7 +74,6 @@
 					{
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand,
-						Aspect = Aspect.AspectFill,
 					};	
 					// The path "." binds Source to the item itself, so each ImageList entry must
 					// be usable as an image source.
@@ -70,8 +82,17 @@
 					//Add the image to the grid
 					entie.Children.Add(image);
 					
+					// The item's binding context is the ImageList entry, so the page has to be
+					// named as the source of the aspect.
+					image.SetBinding(Image.AspectProperty, new Binding("ImageAspect") { Source = this });
+
+					//The grid takes the tap, so the empty bands around a whole image react too
+					var tap = new TapGestureRecognizer();
+					tap.Tapped += carouselImage_Tapped;
+					entie.GestureRecognizers.Add(tap);
+
 					// Each item is a one-row grid whose star row fills the cell, holding the image
-					// cropped to fill by AspectFill.
+					// either cropped to fill or shown whole, depending on ImageAspect.
 					return entie;
 				})
 			};
@@ -95,9 +116,16 @@
         }
 
 
+        void carouselImage_Tapped(object sender, System.EventArgs e)
+        {
+            ImageAspect = ImageAspect == Aspect.AspectFill ? Aspect.AspectFit : Aspect.AspectFill;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The next visit starts with filled pictures again.
+            ImageAspect = Aspect.AspectFill;
             // Called unconditionally, so the menu registered for this page is removed on every
             // disappearance.
             Framework.Services.InteractionService().RemoveSecondBurger(this);
